The Description on a stock movement origin holds a three-letter code that is shown or stored, but nothing beside the enum leads from such a code back to its origin. Code that reads a stored code has to keep its own table of codes, which can drift from the enum. We want one lookup that follows the codes declared here and says plainly when a code is unknown or missing. The value shared by Shipment and Shipping should also carry its code under both names, because Shipping has none today. Numeric values and existing codes must not change.

The summary on StockMovementOrigin says that the Description is a three-letter code which is shown or stored. That makes the enum the place where codes are declared, yet it only works in one direction. If I hold a StockMovementOrigin, I can read its attribute. If I hold the text PKG, the framework does not help me, because Enum.TryParse works on member names and numbers and ignores Description. Whoever reads a stored code therefore has to write a second table by hand, and that table is wrong as soon as a code is added here and forgotten there.

There is a smaller gap in the same area. Shipping is declared as equal to Shipment, so both names stand for one value, but Shipping has no Description. At run time a value does not remember which name it was written with, and .NET does not promise which name it returns when two names share a value. A reader that goes from the value to its name, and from the name to the attribute, may land on Shipping and find no code. Giving Shipping the code SHP makes the answer the same for either name. The one effect that existing code can notice is that such a reader now gets SHP where it found nothing before.

For the lookup I add a small static class, StockMovementOriginCode, next to the enum, with one method, TryGetOrigin. It builds a dictionary once from the Description attributes. A switch over the codes would be shorter to read, but it would repeat every code a few lines below its declaration, which is exactly the second table I want to avoid. I walk the fields instead of the values from Enum.GetValues, because the attribute sits on the field, and going from value to field would bring back the ambiguity between Shipment and Shipping. Asking for public static fields also leaves out the instance field in which an enum keeps its number.

Many members have no Description, for example Order, Recover and TrackingCreation. I do not invent codes for them. A code may be stored, so choosing one is a decision about data, and something that reads the attribute probably has a fallback for members without it. The lookup skips these fields, and the summary now says that a member without a Description has no code.

Two inputs show the difference. Today the text PKG passed to Enum.TryParse gives false, since no member has that name, although Package carries that code. With the new class, TryGetOrigin returns true for PKG and sets origin to Package. The text Order gives false from TryGetOrigin, because Order is a member name and not a code. SHP gives true and the value that Shipment and Shipping share. Both fields write the same key into the dictionary, so I assign through the indexer; Add would throw on the second one.

A missing code deserves care. Dictionary.TryGetValue throws on a null key, and a null is plausible when the code comes from an empty column, so I replace null with an empty string, which is nobody's code and gives false. When the result is false, origin holds the zero value of the enum, which means nothing there, so a caller must look at the returned bool first. The comparison is exact, so pkg in lower case is not found; the codes are declared in capitals, and I would rather not accept a spelling that the enum does not use.

The indexer would also hide a mistake in which two different origins get the same code, since the later field would win silently. A test should therefore check that fields with equal codes have equal values. It should also pin PKG to Package, SHP to Shipment, and false for null, an empty string and Order. Existing users are not affected: the stock movement view model switches on Inventory and the price update compares with Production, and both depend on members whose names and numbers I leave alone.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalneBex.Enums.Stock
 {
     /// <summary>
     /// The Description holds a three-letter code, so changing it alters the code shown or stored,
-    /// not the member.
+    /// not the member. StockMovementOriginCode finds the member that a code stands for.
+    /// A member without a Description has no code. Two members may have the same code only when
+    /// they have the same value.
     /// </summary>
     public enum StockMovementOrigin
     {
@@ -28,7 +32,8 @@
 
         [Description("PKG")]
         Package,
-        /// <summary>Same as Shipment.</summary>
+        /// <summary>Same as Shipment, so it has the same code.</summary>
+        [Description("SHP")]
         Shipping = Shipment,
         /// <summary>Movement origin named by NormeLin.Base (another version); no part gives its value.</summary>
         Order = 7,
@@ -63,4 +68,36 @@
         // An input that created its tracking (053's stock movements screen prints the labels of these; another version); own value (chosen).
         TrackingCreation = 45
     }
+
+    /// <summary>
+    /// Finds a StockMovementOrigin from the three-letter code in its Description.
+    /// </summary>
+    public static class StockMovementOriginCode
+    {
+        private static readonly Dictionary<string, StockMovementOrigin> OriginsByCode = ReadCodes();
+
+        /// <summary>
+        /// Gives the origin that the code stands for. Returns false when the code is null or no origin has it;
+        /// origin then means nothing.
+        /// </summary>
+        public static bool TryGetOrigin(string code, out StockMovementOrigin origin)
+        {
+            return OriginsByCode.TryGetValue(code ?? string.Empty, out origin);
+        }
+
+        private static Dictionary<string, StockMovementOrigin> ReadCodes()
+        {
+            var origins = new Dictionary<string, StockMovementOrigin>();
+            foreach (FieldInfo field in typeof(StockMovementOrigin).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    // Shipment and Shipping give the same code and the same value.
+                    origins[description.Description] = (StockMovementOrigin)field.GetValue(null);
+                }
+            }
+            return origins;
+        }
+    }
 }
